When the cashier scans a group-buy coupon, the payment form puts up a mask and waits for the coupon check, pausing a second between attempts for up to about 30 seconds. Until that finishes, every key is ignored, so a cashier who scanned the wrong coupon, or whose customer changes their mind, can only wait.

Let Escape stop that wait promptly. A stopped wait must not redeem the coupon, and should end like a failed verification, with a message saying it was cancelled. Escape must not close the form during the wait, and other keys stay blocked.

The wait for a coupon check runs on a worker thread behind a MaskPanel. After each unsuccessful check the worker calls Thread.Sleep(1000) and goes round again, for at most about 30 seconds by the comment beside it. Nothing in that loop looks at anything the cashier does, so once the wait has begun the only ways out are a check that passes or the last failed attempt.

The keyboard side closes the other door. ProcessCmdKey starts by searching the control tree for a MaskPanel, and if it finds one it logs that async work is unfinished and returns false, whatever the key is. Further down there is a separate Escape branch that also refuses to close the form while mask is alive. Both are sensible protections: closing the form or switching payment method during the wait would interleave with pending work. What is missing is one narrow exception that ends the wait itself rather than acting on the form.

I want a signal that the UI thread can raise and the worker can notice without delay. A plain bool checked once per round would work, but the worker would still finish its current sleep first. A CancellationTokenSource fits better, because its token has a wait handle: WaitOne(1000) pauses for the same second when nothing happens and returns true at once when the source is cancelled. System.Threading is already in use here, so no new import is needed.

The source lives in a field, _coupon_cancel, which is null except while a coupon wait is running. ProcessCmdKey needs that distinction, because other work on this form probably uses a mask as well and Escape must mean nothing there. The worker captures a local variable instead of the field, so clearing the field on the UI thread can never pull the source out from under it. Once the await returns, the worker is finished, and it is safe to set the field to null and dispose the source right beside mask.Dispose().

The important boundary is the redemption request, wxpay/verifyCoupon, which follows the loop. I place one test of IsCancellationRequested between the loop and that request. It catches both ways of arriving there: the pause was interrupted and the loop broke out, or Escape came while a check was in flight and that check then passed. In either case the worker returns an unsuccessful BaseResult and the redemption is never sent.

Escape pressed after the redemption has been sent is different. I do not try to abort that call, because the service may already have accepted the coupon, and reporting a cancellation then could be wrong. The key press is absorbed and the form reports whatever the service answers. The same holds for the tiny gap between the test and the request. A check already in flight is not interrupted either, so the response to Escape is immediate during the pause but waits for the reply during a check.

Take a cashier who presses Escape 200 milliseconds into a pause. Under the present code ProcessCmdKey logs the unfinished work and returns false, the worker sleeps the remaining 800 milliseconds and checks again, and a pass on that next check leads straight to redemption. With the new code WaitOne returns true at about 200 milliseconds, the loop ends, the test after it sees the request, and the result carries 已取消团购券核销 with Success false. If the cashier presses F5 or a letter instead, both versions log and return false.

Returning an ordinary failed result means the code after the await needs no third outcome. It already branches on template.Success, and the failure side probably shows the first message and takes the coupon receipt back off, which is just what a cancelled coupon needs. The consequence is that cancelling treats earlier coupons on the same sheet exactly as a failed verification does; whether those deserve gentler treatment is a separate question for both cases. If Escape arrives during the very last failed attempt, the service's own message is returned instead of the cancellation text, which is still a truthful failure.

In ProcessCmdKey the new branch sits inside the mask check and returns true, so the form treats Escape as handled and it goes no further. Holding the key down is harmless, because a source that is already cancelled is not cancelled or logged again. The later Escape branch keeps its behaviour, but its comment says Escape is ignored while the mask is alive, which stops being accurate, as does the summary at the top saying every key is dropped. Both need rewording. The coupon method keeps its signature, so the calls that start it with a coupon or with nothing are unaffected.

A test should pin down four things: Escape during a pause ends the wait well inside the second and sends no redemption; Escape during a check that then passes also sends none; with no key pressed the pause and the redemption are as before; and Escape under a mask that does not belong to a coupon wait is still dropped with the existing log line. It should also confirm that the form stays open after a cancelled wait, and that a second scan can be cancelled just like the first, which shows that each wait gets a fresh source.

@@ -3,8 +3,9 @@
  * adds a scanned coupon to the collected list and books it as a receipt tagged "抖音优惠券". On a
  * worker thread it then polls the coupon-check service and posts the verification; called with a
  * null argument, it takes those coupons back instead. ProcessCmdKey turns key presses into button
- * clicks or payment-method switches through the configured shortcut list, and drops every key
- * while a MaskPanel is on the form, so input cannot interleave with pending async work. The amount
+ * clicks or payment-method switches through the configured shortcut list. While a MaskPanel is on
+ * the form it drops every key, so input cannot interleave with pending async work; the one
+ * exception is Escape, which stops a running wait for the coupon check. The amount
  * helpers keep the change and the label layout in step, and the payment-process callbacks feed
  * results back into the shared receipt list _sks and the yishou total.
  */
@@ -29,6 +30,11 @@
     public partial class FrmPayment : FormBase
     {
         /// <summary>
+        /// 团购券验证等待的取消标记,仅在等待期间不为null
+        /// </summary>
+        private CancellationTokenSource _coupon_cancel;
+
+        /// <summary>
         /// 抖音团购支付
         /// </summary>
         private async void CallDouyinCoupon(douyinCoupon coupon = null)
@@ -191,7 +197,10 @@
             _sks.Last(s => s.id_pay == couponPay.id).mode_remark = "抖音优惠券";
 
             Model.BaseResult template = null;
-            // While this mask exists, ProcessCmdKey drops all keys, including Escape.
+            // While this mask exists, ProcessCmdKey drops all keys except Escape, which cancels
+            // this source. The worker captures the local variable and never reads the field.
+            var cancel = new CancellationTokenSource();
+            _coupon_cancel = cancel;
             mask = new MaskPanel(this, 10, true);
             template = await Task.Run(() =>
             {
@@ -228,9 +237,23 @@
                         t.Message.Add(dyq["message"].ToString());
                         return t;
                     }
-                    // The one-second sleep runs on the worker thread, so the UI stays responsive
-                    // through at most about 30 seconds of polling.
-                    Thread.Sleep(1000);
+                    // The one-second pause runs on the worker thread, so the UI stays responsive
+                    // through at most about 30 seconds of polling. WaitOne returns true as soon
+                    // as Escape cancels the wait, which ends the polling early.
+                    if (cancel.Token.WaitHandle.WaitOne(1000))
+                    {
+                        break;
+                    }
+                }
+
+                // Last point at which the cashier can back out. This also covers Escape pressed
+                // during a check that then passed; the coupon is not redeemed in either case.
+                if (cancel.IsCancellationRequested)
+                {
+                    Log.Info("团购券验证已取消,不进行核销");
+                    var canceled = new BaseResult { Success = false };
+                    canceled.Message.Add("已取消团购券核销");
+                    return canceled;
                 }
 
                 //订单金额大于抖音券金额 核销金额按照券额度进行核销
@@ -240,6 +263,10 @@
             });
             // The mask is removed before any dialog is shown, so keyboard input is accepted again.
             mask.Dispose();
+            // The worker has finished, so the source is no longer in use and Escape gets its
+            // normal meaning back.
+            _coupon_cancel = null;
+            cancel.Dispose();
 
 
             if (!template.Success)
@@ -300,9 +327,21 @@
         {
             
             // A MaskPanel anywhere in the control tree means async work is pending, and returning
-            // false drops the key.
+            // false drops the key. Only Escape during a coupon wait is acted on.
             if (Controls.Find<MaskPanel>(true).FirstOrDefault() != null)
             {
+                if (keyData == Keys.Escape && _coupon_cancel != null)
+                {
+                    // Holding the key down repeats it, so the request is made only once. It has no
+                    // effect once the redemption itself has been sent.
+                    if (!_coupon_cancel.IsCancellationRequested)
+                    {
+                        Log.Info("快捷键Esc请求取消团购券验证");
+                        _coupon_cancel.Cancel();
+                    }
+                    return true;
+                }
+
                 Log.Info("异步操作未完成,不允许执行键盘指令");
                 return false;
             }
@@ -324,8 +363,8 @@
 
             if (keyData == Keys.Escape)
             {
-                // Escape is ignored while the verification mask is alive; otherwise the form
-                // closes and the key still runs through the shortcut list.
+                // Escape never closes the form while the verification mask is alive; otherwise
+                // the form closes and the key still runs through the shortcut list.
                 if(mask != null && !mask.IsDisposed)
                 {
                     return false;
